Keys and clicks made in a message dialog while a view transition is running can take effect on the wrong thing. Pressing an arrow key and then Enter clicks the button that had focus before the arrow, so the callback can be told the opposite of what the user chose. A click left over from a dialog that has already closed is also accepted if some other message dialog is active by then. Input held back by a transition should act on the button the user had moved to, and only while its own dialog is the active view. Input outside transitions should behave as it does today.

The dialog already expects input to arrive at awkward moments. Both MoveFocusImpl and button_onClick test clientControl.InTransition first, and when it is set they hand themselves to QueueEvent and return. Once no transition is running they test the active view and then do their work. Enter is the odd one out: it looks at _buttonFocus straight away and calls doClick on that button, with no test of its own for a transition.

That difference causes the first fault. During a transition an arrow key only queues a focus move, so _buttonFocus still holds its old value when Enter reads it. The click is then raised on the old button, and button_onClick queues it with that button as args.sender. When the queue runs, focus does move, but the click that follows already carries its sender, and the Tag passed to the callback is that of the button the user has just left.

Take a dialog with Yes at index 0 and No at index 1, focus on Yes, and a transition running. The user presses an arrow and then Enter. At present Enter finds _buttonFocus equal to 0, and the callback eventually receives Yes. What I want is for Enter itself to wait: the focus move runs first and sets _buttonFocus to 1, then Enter reads 1 and the callback receives No. This relies on QueueEvent replaying events in the order they were queued, which is probably so but should be confirmed before I depend on it.

The second fault lies in the view test. Both handlers ask only whether ActiveView is some MessageView, not whether it is the one this node belongs to. Suppose message B is opened with no callback on top of message A, and two clicks on B are queued. The first reaches PopView and A presumably becomes active again. The second, still B's handler, sees a MessageView and calls PopView once more, so A closes without the user having answered it. With a callback the effect is different but no better: if the callback closes its dialog and shows another message, the leftover click calls the old callback a second time.

The node already holds what it needs to tell these cases apart. MessageView passes itself to the constructor, and _view is what the callback gets as its sender, so comparing ActiveView with _view answers the right question. In the example, the second click on B then finds A active, does not match, and is dropped. I put the comparison in one small private property, because three handlers need the same answer and should not drift apart.

For Enter I follow the shape MoveFocus already has: a parameterless method for the key, and an implementation taking ClientEventArgs that can be queued. I considered having MoveFocusImpl update _buttonFocus at once and delay only requestFocus, but then the index and the visibly focused button would disagree for the length of the transition. Resolving the button inside button_onClick instead of using args.sender would be worse, since a mouse click or a number key names its button explicitly and must keep doing so. Press1 and Press2 therefore stay as they are: their target does not depend on focus, and the click they raise passes through button_onClick anyway.

A few cases need care. With no focused button _buttonFocus is -1, and Enter still does nothing, though that is now judged when the event runs, so an arrow queued beforehand can give it a target. Two queued Enters on a dialog that closes on the first have the second discarded by the view test. Any pressed look that doClick may give a button would now appear after the transition and not during it, which seems right, as the choice is not settled until then.

Tests should pin down arrow then Enter during a transition, expecting the second button's type in the callback, and the same keys without a transition, expecting the same answer. Another should queue two clicks on a message stacked over another message and check that only the upper one closes. The comments on _view and on button_onClick also need to change, because the field gains a second use and the handler no longer accepts just any active MessageView.

@@ -29,8 +29,8 @@
         private const int BUTTON_SPACING = 8;
 
         /// <summary>
-        /// _view is passed back to the callback as the sender; _buttons fills from index 0, and
-        /// _buttonCount counts the used slots.
+        /// _view is passed back to the callback as the sender, and input is ignored unless it is
+        /// the active view; _buttons fills from index 0, and _buttonCount counts the used slots.
         /// </summary>
         private View _view;
         private Button[] _buttons;
@@ -208,7 +208,7 @@
                 return;
             }
 
-            if (!(clientControl.ActiveView is MessageView))
+            if (!OwnViewActive)
             {
                 return;
             }
@@ -255,8 +255,38 @@
             }
         }
 
+        /// <summary>
+        /// True while this dialog's own view is the active one; a different MessageView does not
+        /// count, so input left over from a closed dialog cannot act on the next one.
+        /// </summary>
+        private bool OwnViewActive
+        {
+            get { return clientControl.ActiveView == _view; }
+        }
+
+        /// <summary>
+        /// Clicks the focused button. EnterImpl takes ClientEventArgs so that it can be queued
+        /// during a transition; it picks the button only when it runs, so that focus moves queued
+        /// before it are taken into account.
+        /// </summary>
         internal void Enter()
         {
+            EnterImpl(null);
+        }
+
+        private void EnterImpl(ClientEventArgs args)
+        {
+            if (clientControl.InTransition)
+            {
+                clientControl.QueueEvent(new ClientEventHandler(EnterImpl), args);
+                return;
+            }
+
+            if (!OwnViewActive)
+            {
+                return;
+            }
+
             // A value of -1 means no button has focus, so Enter does nothing.
             if (_buttonFocus != -1)
             {
@@ -265,8 +295,8 @@
         }
 
         /// <summary>
-        /// Like the other handlers, a click is queued during a transition and ignored unless a
-        /// MessageView is active.
+        /// Like the other handlers, a click is queued during a transition and ignored unless this
+        /// dialog's own view is active.
         /// </summary>
         private void button_onClick(ClientEventArgs args)
         {
@@ -276,7 +306,7 @@
                 return;
             }
 
-            if (!(clientControl.ActiveView is MessageView))
+            if (!OwnViewActive)
             {
                 return;
             }
